Every way of reading a named counter today consumes values. GetCVariable hands out the current value and stores the value plus one. GetCVariablePacket reserves a range and moves the counter past it. A client that only wants to see where a counter stands, or which range it would receive next, has no way to do so without burning numbers.

Clients need a read-only way to ask for a counter's current value and for the packet range it would hand out next, with the counter left unchanged. It should come in both the bool-secured and int-secured forms, like the other counter calls. The existing calls must keep working exactly as they do now.

The counter section of the service has two ways to read a counter, and both write. GetCVariableInt loads the row by name and puts ACTUAL into uiValue. It then sets ACTUAL to ACTUAL + 1 and calls dmCVariable.UpdateDataSet. GetCVariablePacketInt loads the same kind of row and works out an inclusive range from ACTUAL and the packet size. It stores uiValueRangeStop + 1 as the new ACTUAL and also calls UpdateDataSet. Neither method can tell a caller where the counter currently stands unless the caller accepts that values get consumed. For a counter that hands out document numbers or similar identifiers, each look creates a gap in the sequence.

The read and the write are already separate statements in both methods. The conversion to uint and the range arithmetic happen first, and the write comes after. A flag that guards only the write statements is therefore enough to give a read-only path. Everything before the write can stay as it is: the license check, the secure-level check, decryption of station, user and name, the not-available fault built from TXT_COUNTER_NOT_AVAIL, and the mapping of other exceptions to DB_INSERT_FAILED. I add a bool fAdvance parameter to both Int methods. When it is false, the row is read, the out values are filled, and neither the ACTUAL assignment nor UpdateDataSet runs.

I do not change the existing signatures. GetCVariableInt with its current six parameters is called directly by at least one test, as GetCVariableInt("t", PLAIN, "S1", "U", "C1", ref v). The public web methods above it also call it with those six arguments. So I keep both the six-parameter GetCVariableInt and the eight-parameter GetCVariablePacketInt as they are. Each becomes a one-line overload that forwards to the new form with fAdvance set to true. Overload resolution is unambiguous because the new forms take one more argument. Existing callers compile unchanged and reach exactly the old body, with the write enabled.

For the outside world I add four web methods. PeekCVariable and PeekCVariablePacket take the bool fSecure and map it to SYMMETRIC or NOT_CRYPTED, as every other bool-based method in the file does. PeekCVariable1 and PeekCVariablePacket1 take an int nSecure that is cast to Cryptography.Method. After a successful call they return the queued messages through docMessage, matching the other methods ending in 1. Each passes its own name as _sFunction, so logs and fault details show that a peek was made and not a real fetch.

I considered adding an optional flag to GetCVariable and GetCVariable1 themselves. That would change their SOAP signatures. The WCF layer calls GetCVariable1 and GetCVariablePacket1 with fixed argument lists, and older clients bind to the published operations. New operations alongside the old ones keep those contracts intact. I also considered a separate read-only Int method that repeats the license check, secure-level check and decryption. That would duplicate about forty lines per counter call and let the two copies drift apart. One body with a guarded write keeps the checks and the error mapping shared.

Take a counter with ACTUAL 7. Today GetCVariable returns uiValue 7 and stores 8, so a second call returns 8. With the new lines, GetCVariable still returns 7 and stores 8. PeekCVariable on ACTUAL 7 returns 7 and leaves ACTUAL at 7, so a following GetCVariable still hands out 7. Nothing is lost.

For packets, take ACTUAL 100 and a stored PACKET of 10. GetCVariablePacket with uiPacketSize 0 today gives the range 100 to 109 and sets ACTUAL to 110. With uiPacketSize 5 it gives 100 to 104 and sets ACTUAL to 105. That stays the same through the forwarding overload. PeekCVariablePacket with uiPacketSize 0 returns the same 100 to 109, and with 5 it returns 100 to 104, but ACTUAL stays 100 in both cases. The override rule still applies in the read-only path, because it sits before the guarded block: the stored PACKET is the default and a nonzero request replaces it.

The error behaviour of the read-only path follows from keeping the shared code. An unknown name still gives CVARIABLE_NOT_AVAILABLE with the translated text, because that branch does not depend on the flag. A negative ACTUAL still makes Convert.ToUInt32 throw, and that still surfaces as DB_INSERT_FAILED even on a read. That label matches what GetCVariable reports for the same row, so I leave it. The OverflowException from Convert.ToInt32(uiValueRangeStop+1) can only happen inside the guarded block. A peek near int.MaxValue therefore returns the range instead of failing, because it stores nothing. Only a real reservation would fail there, exactly as today.

A peek is a snapshot, not a reservation. Nothing locks the row between a peek and a later GetCVariable, and the existing fetches are themselves read-modify-write without a lock. Another station can take the value in between, so the doc comments on the new web methods say "would hand out next" and not "will". The read-only path calls UpdateDataSet not at all, so it cannot overwrite a concurrent advance with a stale value. That is a real advantage over faking a peek by fetching and then writing the old value back.

Several comments describe the write as unconditional and must be mended. The header summary gains a sentence about reading counters without advancing them. In GetCVariableInt, the comment "hands out its current value and stores the value plus one" becomes conditional on fAdvance. Its example gains the unchanged case. In GetCVariablePacketInt, the comment "Reserves an inclusive range and advances the counter past it" now says the range is always computed and the counter moves only with fAdvance. The example there gets the case where ACTUAL stays 100. The overflow comment moves inside the guarded block, where it is still true.

Logging stays as it is. The entry line in the unencrypted branch already carries _sFunction, and the peek web methods pass their own names. A log reader can therefore tell a peek from a fetch without a new field. The "leave function" line is written by the inner method on success in both paths.

The new web methods add operations to the service description but change none of the existing ones. The stored rows keep the same columns and meaning. The only difference a peek makes to the database is that it reads. The message container is touched only by the peek methods ending in 1, and only after the Int call returns without throwing, so a failed peek leaves docMessage as the caller sent it.

Tests should pin down five things. First, GetCVariableInt with six arguments still advances: ACTUAL 7 gives 7 and then 8 on the next call. Second, GetCVariableInt with fAdvance false returns 7 twice and leaves ACTUAL at 7. Third, GetCVariablePacketInt with fAdvance false and request 5 on ACTUAL 100 returns 100 to 104 and a following real reservation returns the same range. Fourth, a peek on a missing name still yields the not-available fault. Fifth, a peek packet whose stop plus one exceeds int.MaxValue returns its range without a fault, while the advancing call on the same row still fails with DB_INSERT_FAILED.

@@ -7,7 +7,8 @@
  * not NOT_CRYPTED. It then works on the database through DM_ and DS_ classes and turns any failure
  * into a SoapException whose detail node carries function, message and error code. The web methods
  * ending in 1 also hand back the queued messages from m_MessageContainer in docMessage after a
- * successful call.
+ * successful call. Counters can also be read without being advanced: the Peek web methods return
+ * the value or packet range the next call would hand out and write nothing.
  */
 using System;
 using System.Web;
@@ -526,9 +527,44 @@
 			docMessage = this.m_MessageContainer.GetMessageXml(true, docMessage);
 		}
 
+		/// <summary>
+		/// PeekCVariablePacket
+		/// returns the range the next GetCVariablePacket call would hand out, without reserving it.
+		/// </summary>
+		[WebMethod]
+		public void PeekCVariablePacket(bool fSecure, string sStation, string sUser, string sName,
+			uint uiPacketSize,
+			ref uint uiValueRangeStart, ref uint uiValueRangeStop)
+		{
+			GetCVariablePacketInt(this.GetType().Name + ".PeekCVariablePacket()", (fSecure ? Cryptography.Method.SYMMETRIC : Cryptography.Method.NOT_CRYPTED),
+				sStation, sUser, sName, uiPacketSize,
+				ref uiValueRangeStart, ref uiValueRangeStop, false);
+		}
+
+		[WebMethod]
+		public void PeekCVariablePacket1(int nSecure, string sStation, string sUser, string sName,
+			uint uiPacketSize,
+			ref uint uiValueRangeStart, ref uint uiValueRangeStop,
+			ref XmlDocument docMessage)
+		{
+			GetCVariablePacketInt(this.GetType().Name + ".PeekCVariablePacket1()", (Cryptography.Method)nSecure,
+				sStation, sUser, sName, uiPacketSize,
+				ref uiValueRangeStart, ref uiValueRangeStop, false);
+			docMessage = this.m_MessageContainer.GetMessageXml(true, docMessage);
+		}
+
 		public void GetCVariablePacketInt(string _sFunction, Cryptography.Method CryptoMethod, string sStation, string sUser, string sName,
 			uint uiPacketSize,
 			ref uint uiValueRangeStart, ref uint uiValueRangeStop)
+		{
+			// Reserves the range and advances the counter, as before.
+			GetCVariablePacketInt(_sFunction, CryptoMethod, sStation, sUser, sName, uiPacketSize,
+				ref uiValueRangeStart, ref uiValueRangeStop, true);
+		}
+
+		public void GetCVariablePacketInt(string _sFunction, Cryptography.Method CryptoMethod, string sStation, string sUser, string sName,
+			uint uiPacketSize,
+			ref uint uiValueRangeStart, ref uint uiValueRangeStop, bool fAdvance)
 		{
 			try
 			{
@@ -563,16 +599,20 @@
 						uint uiPacketSize2 = Convert.ToUInt32(ro.PACKET);
 						if (uiPacketSize > 0) uiPacketSize2 = uiPacketSize;
 						uiValueRangeStart = Convert.ToUInt32(ro.ACTUAL);
-						// Reserves an inclusive range and advances the counter past it. Example:
-						// ACTUAL 100, stored PACKET 10, request 0: range 100 to 109 and ACTUAL
-						// becomes 110; with request 5 the range is 100 to 104 and ACTUAL becomes
-						// 105.
+						// Computes an inclusive range; only with fAdvance is the counter moved past
+						// it. Example: ACTUAL 100, stored PACKET 10, request 0: range 100 to 109 and
+						// ACTUAL becomes 110; with request 5 the range is 100 to 104 and ACTUAL
+						// becomes 105. Without fAdvance the same range is returned and ACTUAL
+						// stays 100.
 						uiValueRangeStop = uiValueRangeStart + uiPacketSize2 - 1;
-						// Convert.ToInt32 throws OverflowException when the next value exceeds
-						// int.MaxValue; that is reported as DB_INSERT_FAILED and nothing is
-						// stored.
-						ro.ACTUAL = Convert.ToInt32(uiValueRangeStop+1);		
-						dmCVariable.UpdateDataSet(dsCVariable);
+						if (fAdvance)
+						{
+							// Convert.ToInt32 throws OverflowException when the next value exceeds
+							// int.MaxValue; that is reported as DB_INSERT_FAILED and nothing is
+							// stored.
+							ro.ACTUAL = Convert.ToInt32(uiValueRangeStop+1);
+							dmCVariable.UpdateDataSet(dsCVariable);
+						}
 					}
 					else
 					{
@@ -730,7 +770,33 @@
 			docMessage = this.m_MessageContainer.GetMessageXml(true, docMessage);
 		}
 
+		/// <summary>
+		/// PeekCVariable
+		/// returns the value the next GetCVariable call would hand out, without advancing the counter.
+		/// </summary>
+		[WebMethod]
+		public void PeekCVariable(bool fSecure, string sStation, string sUser, string sName, ref uint uiValue)
+		{
+			GetCVariableInt(this.GetType().Name + ".PeekCVariable()", (fSecure ? Cryptography.Method.SYMMETRIC : Cryptography.Method.NOT_CRYPTED),
+				sStation, sUser, sName, ref uiValue, false);
+		}
+
+		[WebMethod]
+		public void PeekCVariable1(int nSecure, string sStation, string sUser, string sName, ref uint uiValue,
+			ref XmlDocument docMessage)
+		{
+			GetCVariableInt(this.GetType().Name + ".PeekCVariable1()", (Cryptography.Method)nSecure,
+				sStation, sUser, sName, ref uiValue, false);
+			docMessage = this.m_MessageContainer.GetMessageXml(true, docMessage);
+		}
+
 		public void GetCVariableInt(string _sFunction, Cryptography.Method CryptoMethod, string sStation, string sUser, string sName, ref uint uiValue)
+		{
+			// Hands out the current value and advances the counter, as before.
+			GetCVariableInt(_sFunction, CryptoMethod, sStation, sUser, sName, ref uiValue, true);
+		}
+
+		public void GetCVariableInt(string _sFunction, Cryptography.Method CryptoMethod, string sStation, string sUser, string sName, ref uint uiValue, bool fAdvance)
 		{
 			try
 			{
@@ -753,17 +819,21 @@
 				{
 					DS_C_Variable dsCVariable = new DS_C_Variable();
 					DM_C_Variable dmCVariable = new DM_C_Variable();
-					// Reads the counter row by name, hands out its current value and stores the
-					// value plus one.
+					// Reads the counter row by name and hands out its current value; only with
+					// fAdvance is the value plus one stored.
 					dmCVariable.Fill_DS(sName, ref dsCVariable, true);
 					if (dsCVariable.C_VARIABLE.Rows.Count > 0)
 					{
 						DS_C_Variable.C_VARIABLERow ro = (DS_C_Variable.C_VARIABLERow)dsCVariable.C_VARIABLE.Rows[0];
-						// Example: ACTUAL 7 gives uiValue 7 and stores 8. A negative ACTUAL makes
-						// Convert.ToUInt32 throw, which becomes DB_INSERT_FAILED.
+						// Example: ACTUAL 7 gives uiValue 7 and stores 8; without fAdvance it gives
+						// uiValue 7 and ACTUAL stays 7. A negative ACTUAL makes Convert.ToUInt32
+						// throw, which becomes DB_INSERT_FAILED.
 						uiValue = Convert.ToUInt32(ro.ACTUAL);
-						ro.ACTUAL = ro.ACTUAL + 1;
-						dmCVariable.UpdateDataSet(dsCVariable);
+						if (fAdvance)
+						{
+							ro.ACTUAL = ro.ACTUAL + 1;
+							dmCVariable.UpdateDataSet(dsCVariable);
+						}
 					}
 					else
 					{
